Assigning a new Identifier or ElementId to a physical group never appears in its diff, so consumers of the diff cannot tell that the group's identity changed. Let callers opt in to having identity changes reported. Groups that don't opt in must behave and serialize as they do today.

The Identifier setter only stores the Guid, and ElementId writes through to it, so neither route produces a diff entry. The header comment states this as intended behaviour, while every other data member reports itself through AddDiff unless IgnoreDiffFlag is set. That silence is reasonable while a group is being built or loaded, but it leaves a gap when an existing group is given a new identity: the caller has no way to ask for that change to be reported.

Reporting identity unconditionally would be simpler, but it would add an entry for code that assigns an identity today and expects none. I prefer a switch on the group, IdentityDiffFlag, which is off by default. IgnoreDiffFlag keeps priority, so a caller who has silenced diffs still gets silence. The report belongs in the Identifier setter alone, because ElementId already passes through it; reporting in both would give two entries for one change. The entry is therefore always named Identifier, whichever property the caller used. The switch carries no DataMember attribute, so the data contract gains no member and a deserialized group starts with it off.

Take a group whose Identifier is Guid.Empty, with IgnoreDiffFlag false, and assign it a fresh Guid G. At present m_Identifier becomes G and AddDiff is not called. With the switch left off, the result is the same. With it on, m_Identifier becomes G and AddDiff receives "Identifier", "System.Guid" and G. Assigning G through ElementId gives the same single call. Assigning G a second time reports again, since the setter does not compare old and new values. Only the new Guid is passed, so a caller who needs the previous one has to keep it.

A test should pin down the default silence, one report through each of the two properties, and silence when both flags are set. It should also check that the serialized form has no extra member. Callers should turn the switch on after the first identity is in place, otherwise that first assignment is reported too. Whatever consumes the diffs probably treats entries by property name, so it still has to be checked that it copes with Identifier before anyone turns this on.

@@ -1,9 +1,10 @@
 /*
  * Describes a physical group as a data contract with these parts: identity and UUID, name, type,
  * serial number, capacity, description, managed status, a flag, and node type and capability.
- * Assigning Identifier or ElementId changes the identity without any diff report. Each other
- * setter stores its value and, unless IgnoreDiffFlag is set, passes the property name, a type name
- * string and the value to AddDiff.
+ * Assigning Identifier or ElementId changes the identity without any diff report, unless
+ * IdentityDiffFlag is set and IgnoreDiffFlag is not; it is then reported as Identifier.
+ * Each other data member setter stores its value and, unless IgnoreDiffFlag is set, passes the
+ * property name, a type name string and the value to AddDiff.
  */
 using System;
 using System.ComponentModel;
@@ -40,11 +41,22 @@
             set { this.Identifier = value; }
         }
 
+        /// <summary>
+        /// Set to true to report identity changes to AddDiff. Off by default, and not a data
+        /// member, so it is never serialized.
+        /// </summary>
+        public bool IdentityDiffFlag { get; set; }
+
         [DataMember]
         public Guid Identifier
         {
             get { return m_Identifier; }
-            set { m_Identifier = value; }
+            set
+            {
+                m_Identifier = value;
+                if (IdentityDiffFlag && !IgnoreDiffFlag)
+                    AddDiff("Identifier", "System.Guid", m_Identifier);
+            }
         }
 
         /// <summary>
